The 16-bit BCD conversion goes wrong for values above 9999. The thousands digit is not limited to one decimal digit, so it can put a nibble above 9 into the result (12345 becomes 0xC345) or lose bits when cast (65535 becomes 0x1535). The byte and 32-bit conversions handle the same case by keeping only the digits that fit. WORD_TO_BCD should do the same and keep the lowest four digits.

There is also no 64-bit pair, so 16-digit BCD fields cannot be handled. QWORD_TO_BCD and BCD_TO_QWORD are wanted, following the same digit rules.

Each conversion in the class writes out its digits by hand. WORD_TO_BCD ORs together `value % 10`, the tens and hundreds each taken `% 10` and shifted, and then `(value / 1000) << 12`. That last term is the only digit with no `% 10`. For a ushort up to 9999 it does not matter, because `value / 1000` is at most 9. A ushort can hold up to 65535, though, and the method accepts any of those values.

Take 12345. The ones, tens and hundreds give 0x345, and `value / 1000` is 12, which shifted by 12 is 0xC000. The result is 0xC345, and its top nibble is not a decimal digit. Take 65535 instead. The thousands term is 65 << 12, or 0x41000, and with 0x535 that makes 0x41535. The ushort cast cuts this to 0x1535, so both the 6 and part of the 5 are lost. The method's own comment only promises 0–9999, but the byte version's comment says 123 gives 0x23 and the 32-bit version's comment says the ninth digit is dropped. Those two keep the lowest digits that fit. The 16-bit case is the only one that does not.

The simplest fix is to add `% 10` to that one term. But I also need a 64-bit pair, and writing sixteen hand-made shift terms in each direction is exactly how a missing `% 10` slips in. So I want one loop that takes the value and a digit count and builds the packed result nibble by nibble, with the drop rule written once. A second loop does the reverse. Both stay private, and each public method passes in its own width. That way the 16-bit, 32-bit and new 64-bit methods cannot disagree again.

ToPackedBcd takes a ulong and a digit count. It runs that many times, each time ORing `value % 10` into the nibble at `i * 4` and then dividing by ten. Digits past the count are never read, so they fall away the same way the final `% 10` drops them today. FromPackedBcd goes the other way. It starts at the highest requested nibble and, for each nibble, multiplies the running total by ten and adds the masked nibble. Nibbles above the count are ignored. Nibbles are not checked to be 0–9, which matches what the byte and 32-bit decoders do now.

For the decoders I have to make sure nothing changes on odd input. BCD_TO_WORD today weights each of the four nibbles by 1000, 100, 10 and 1 without checking them. For 0xFFFF it gives 15*1000 + 15*100 + 15*10 + 15 = 16665. The loop gives 15, then 165, then 1665, then 16665, the same value, and 16665 fits in a ushort either way. For 0x9999 both give 9999. BCD_TO_DWORD on 0xFFFFFFFF gives 15 times 11111111, or 166666665, under both. That is well below the uint limit, and the loop adds in ulong anyway, so nothing overflows sooner than before.

For the 32-bit encoder, 12345678 still packs to 0x12345678 and 123456789 still packs to 0x23456789, because the loop stops after eight digits. The existing comment says the ninth digit is "dropped by the final % 10". That stops being true, so I will reword it to say the digit is dropped and give the 123456789 example. The 16-bit comment should state the drop rule the same way, with 12345 giving 0x2345.

I am leaving the byte pair alone. Its one-line expressions are correct, already truncate as documented, and moving them into the loop would gain nothing. They already match the rule I am applying to the other widths.

The 64-bit pair handles sixteen digits, one per nibble. A ulong can hold a twenty-digit decimal value, so QWORD_TO_BCD drops the top four digits, just as the other widths drop whatever does not fit. BCD_TO_QWORD reads all sixteen nibbles. Its worst case, sixteen nibbles of 15, is 15 times 1111111111111111, about 1.7e16, far below the ulong limit, so the loop cannot overflow. Shifts go up to 60 bits, which is fine for a ulong.

The header comment says the byte, 16-bit and 32-bit conversions are independent pairs, which is no longer the full story. It needs to list the 64-bit width and state the truncation rule once: each width keeps the lowest 2, 4, 8 or 16 decimal digits.

A caller will notice one change. WORD_TO_BCD for inputs from 10000 to 65535 now returns the packed lowest four digits, so 12345 gives 0x2345 instead of 0xC345, 10000 gives 0x0000 instead of 0xA000, and 65535 gives 0x5535 instead of 0x1535. One odd effect of the old code was that 0xC345 decoded back to 12345, since the decoder also weighted that nibble by 1000. Anyone relying on that was storing non-BCD bytes, so I accept the break. Every input from 0 to 9999 gives the same result as before, including the 1234 to 0x1234 case that existing tests check. The 32-bit and byte results, and all decoder results, stay the same.

Tests should cover WORD_TO_BCD at 9999, 10000, 12345 and 65535, and round trips through both 16-bit methods for in-range values. For the new pair, they should check QWORD_TO_BCD(1234567890123456) equals 0x1234567890123456 and BCD_TO_QWORD reverses it. A twenty-digit input such as 12345678901234567890 should pack to 0x5678901234567890, showing the top four digits are dropped. BCD_TO_QWORD(0x9999999999999999) should give 9999999999999999. It is also worth confirming that BCD_TO_WORD(0xFFFF) still returns 16665, so the decoder's handling of invalid nibbles is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Converts between plain binary integers and packed BCD, where each 4-bit nibble holds one decimal
- * digit with the ones digit in the lowest nibble. Byte, 16-bit and 32-bit conversions are
- * independent static pairs, each undoing the other within its range.
+ * digit with the ones digit in the lowest nibble. Byte, 16-bit, 32-bit and 64-bit conversions
+ * are static pairs, each undoing the other within its range. Digits beyond a width's capacity
+ * are dropped, so each width keeps only its lowest 2, 4, 8 or 16 decimal digits.
  */
 namespace SelveTor
 {
@@ -39,12 +40,9 @@
         /// <returns></returns>
         public static ushort WORD_TO_BCD(ushort value)
         {
-            // For 0–9999 each decimal digit fills one nibble, so 1234 gives 0x1234.
-            return (ushort)(
-                value % 10
-                | ((value / 10) % 10 << 4)
-                | ((value / 100) % 10 << 8)
-                | ((value / 1000) << 12));
+            // For 0–9999 each decimal digit fills one nibble, so 1234 gives 0x1234. The
+            // ten-thousands digit is dropped like the hundreds digit of a byte, so 12345 gives 0x2345.
+            return (ushort)ToPackedBcd(value, 4);
         }
 
         /// <summary>
@@ -54,10 +52,7 @@
         /// <returns></returns>
         public static ushort BCD_TO_WORD(ushort value)
         {
-            return (ushort)((value >> 12) * 1000
-                + ((value & 0XF00) >> 8) * 100
-                + ((value & 0XF0) >> 4) * 10
-                + (value & 0X0F));
+            return (ushort)FromPackedBcd(value, 4);
         }
 
         /// <summary>
@@ -68,15 +63,8 @@
         public static uint DWORD_TO_BCD(uint value)
         {
             // Eight digits, one per nibble, so 12345678 gives 0x12345678. Any digit above the
-            // eighth is dropped by the final % 10.
-            return value % 10
-                | ((value / 10) % 10 << 4)
-                | ((value / 100) % 10 << 8)
-                | ((value / 1000) % 10 << 12)
-                | ((value / 10000) % 10 << 16)
-                | ((value / 100000) % 10 << 20)
-                | ((value / 1000000) % 10 << 24)
-                | ((value / 10000000) % 10 << 28);
+            // eighth is dropped, so 123456789 gives 0x23456789.
+            return (uint)ToPackedBcd(value, 8);
         }
 
         /// <summary>
@@ -88,14 +76,54 @@
         {
             // Each nibble is weighted by its power of ten and the results are summed, undoing
             // DWORD_TO_BCD, so 0x00001234 gives 1234.
-            return ((value & 0XF0000000) >> 28) * 10000000
-                + ((value & 0X0F000000) >> 24) * 1000000
-                + ((value & 0X00F00000) >> 20) * 100000
-                + ((value & 0X000F0000) >> 16) * 10000
-                + ((value & 0X0000F000) >> 12) * 1000
-                + ((value & 0X00000F00) >> 8) * 100
-                + ((value & 0X000000F0) >> 4) * 10
-                + (value & 0X0000000F);
+            return (uint)FromPackedBcd(value, 8);
+        }
+
+        /// <summary>
+        /// QWORD转BCD
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ulong QWORD_TO_BCD(ulong value)
+        {
+            // Sixteen digits, one per nibble, so 1234567890123456 gives 0x1234567890123456. A
+            // ulong can hold twenty digits, and the top four are dropped.
+            return ToPackedBcd(value, 16);
+        }
+
+        /// <summary>
+        /// BCD转QWORD
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ulong BCD_TO_QWORD(ulong value)
+        {
+            return FromPackedBcd(value, 16);
+        }
+
+        // Moves the lowest remaining decimal digit into the next nibble up, once per digit.
+        // Digits beyond the requested count are never visited, so they are dropped.
+        private static ulong ToPackedBcd(ulong value, int digits)
+        {
+            ulong result = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                result |= (value % 10) << (i * 4);
+                value /= 10;
+            }
+            return result;
+        }
+
+        // Reads nibbles from the highest requested one down, multiplying the running total by
+        // ten at each step. Nibbles are not checked to be 0–9, matching BCD_TO_BYTE.
+        private static ulong FromPackedBcd(ulong value, int digits)
+        {
+            ulong result = 0;
+            for (int i = digits - 1; i >= 0; i--)
+            {
+                result = result * 10 + ((value >> (i * 4)) & 0X0F);
+            }
+            return result;
         }
     }
 }
